A file type association set gives no promise about the sequence of its associations. Both the array returned by getFileTypeAssociations and the fileTypeAssociation elements written to the manifest come out in whatever order the extension-keyed cache enumerates them, so loading and saving a manifest can reshuffle entries nobody touched.

Listing and writing should both follow the order in which associations were added, whether parsed or created, with new ones last. Which associations are returned or written, the content of each element, and the handling of duplicate extensions must stay as they are. This keeps saved manifests stable and easy to compare.

The set hands its associations out in two places. getFileTypeAssociations sizes an array from associationCache and fills it from associationCache.elements(), and writeInternal walks the same kind of enumeration and writes one fileTypeAssociation element per entry. In both places the sequence is entirely the cache's business, and nothing in this class says what that sequence is.

The cache is there to find an association by extension and to refuse a second one with the same extension. It is probably backed by a hash table, in which case enumeration order follows the hash of the extension and not the history of the set. Even if the base class happens to enumerate in some friendly order today, neither method can promise it, because the information is never recorded here.

A small example shows the effect. Suppose a manifest declares txt, doc and abc in that order. The parser stores them one after another, and then both the listing and the written elements take the enumeration's order, which may well be doc, abc, txt. Nobody changed anything, yet the saved manifest differs from the loaded one. With the order recorded, the same input gives txt, doc, abc from the listing and from the writer.

I want the sequence remembered next to the cache, so FileTypeAssociationCache is the right owner. It already exists only for this set, and it sees every association that comes in or goes out. I give it an insertionOrder list and three operations: storeInOrder, removeInOrder and elementsInOrder. The constructors of the set need no attention, so the factory that builds an empty set for parsing and the file system code that builds one from a uuid carry on unchanged.

One alternative is to sort by extension when listing and writing. That would be stable, but it would still rearrange a hand-ordered manifest the first time it is saved, which is the very thing I want to avoid. Another is to keep a second list directly in the set, but then the parse, create and delete paths would each have to update two structures, and forgetting one is easy.

I also consider overriding store and remove in the nested class so the call sites stay as they are. I decide against it. The base class probably moves an entry to a new key when an association changes its extension, and it may go through those same methods to do so. An override would then treat a rename as a removal followed by an addition and send the entry to the end. Separately named operations keep a rename out of the bookkeeping: an entry declared second stays second after doc becomes docx.

The order of steps inside storeInOrder matters. It calls store first and appends to the list only afterwards. When the extension is already taken, store throws DuplicateKeyException, and the rejected association never gets a position. The exception leaves storeInOrder untouched, so parseChildNode still catches it and turns it into a DimParseException, and createFileTypeAssociation still passes it to its existing handler.

Deletion keeps its shape as well. validateDeletion runs before anything is removed, so a refusal leaves both the entry and its position alone. After that, removeInOrder takes the association out of the cache and then out of the list, and the association's own delete follows as before. If doc is deleted from txt, doc, abc and then created again, the result is txt, abc, doc, since a fresh association counts as the newest one.

The delicate question is what happens if the list and the cache ever disagree. deleteFileTypeAssociation accepts any non-null association, including one that belongs to another set. The cache probably removes by extension, so passing a foreign association for txt could drop this set's own txt entry, while removing the foreign object from the list would find nothing. A listing built from the list alone would then show an entry the cache no longer holds.

For that reason the cache stays the only authority on membership, and the list decides nothing but sequence. elementsInOrder first collects everything the cache enumerates, then walks insertionOrder and places each entry that is still cached. A stale entry in the list is skipped. Anything cached without a recorded position goes at the end, so no association can vanish from the listing or from a saved manifest because of the bookkeeping.

This matching searches the collected entries once per recorded position, so the work grows with the square of the number of associations. A set holds a handful of file extensions, so I prefer the plain list over a second table with sequence numbers. The search relies on Equals, which is probably identity for these objects; even if it compared extensions, those are unique within the cache, and each match is taken out of the collected entries, so nothing could appear twice.

getFileTypeAssociations becomes a direct return of elementsInOrder inside the same try block, with the same conversion of failures. Callers still receive a newly allocated array each time, so altering it does not disturb the set, and an empty set still yields an empty array. Its summary speaks of enumeration order, which would no longer be true, so it has to describe the new promise. writeInternal loops over that same array, which means the listing and the file cannot drift apart.

The written form itself does not change. Each association is still wrapped in writeStartElement and writeEndElement and still writes its own content, and base.writeInternal still runs first. Only the sequence of sibling elements differs. A reader that stores associations by extension, as parseChildNode does, accepts them in any sequence, so older manifests load as before. The first save after loading one simply keeps the order found in it.

Tests should parse several associations whose declared order is not alphabetical and check that both the listing and the written elements repeat it. They should also create one more and find it last, delete and recreate one and find it moved to the end, and rename one and find it in place. A rejected duplicate should leave the sequence and the count alone. A last case should pass an association from another set with a matching extension to deleteFileTypeAssociation and check that the listing holds exactly what the cache still holds.

@@ -115,7 +115,7 @@
                     association.parse(node);
                     try
                     {
-                        associationCache.store(association);
+                        associationCache.storeInOrder(association);
                         return;
                     }
                     catch (DuplicateKeyException duplicate)
@@ -279,7 +279,7 @@
                     throw new IllegalArgumentException(LocalizedStringResolver.resolve(bundle, key, args));
                 }
                 association = new DimFileTypeAssociationImpl(fileExtension, this.getDimImpl(), this);
-                associationCache.store(association);
+                associationCache.storeInOrder(association);
                 return association;
             }
             catch (System.Exception ex)
@@ -326,7 +326,7 @@
                 if (fileTypeAssociation != null)
                 {
                     ((DimFileTypeAssociationImpl)fileTypeAssociation).validateDeletion();
-                    associationCache.remove(fileTypeAssociation);
+                    associationCache.removeInOrder(fileTypeAssociation);
                     ((DimFileTypeAssociationImpl)fileTypeAssociation).delete();
                 }
                 else
@@ -342,24 +342,14 @@
         }
 
         /// <summary>
-        /// Builds a new array sized from the cache and fills it in enumeration order.
+        /// Returns a new array on every call, holding the associations in the order in which they
+        /// were added, whether by parsing or by createFileTypeAssociation.
         /// </summary>
         public virtual IDimFileTypeAssociation[] getFileTypeAssociations()
         {
-            IDimFileTypeAssociation[] associations;
-            int index;
-            java.util.Enumeration elements;
-            try
-            {
-                associations = new IDimFileTypeAssociation[associationCache.size()];
-                index = 0;
-                elements = associationCache.elements();
-                while (elements.hasMoreElements())
-                {
-                    associations[index] = (IDimFileTypeAssociation)elements.nextElement();
-                    index++;
-                }
-                return associations;
+            try
+            {
+                return associationCache.elementsInOrder();
             }
             catch (System.Exception ex)
             {
@@ -386,10 +376,11 @@
         public override void writeInternal(IDimXmlTextWriter writer)
         {
             base.writeInternal(writer);
-            java.util.Enumeration elements = associationCache.elements();
-            while (elements.hasMoreElements())
-            {
-                DimFileTypeAssociationImpl association = (DimFileTypeAssociationImpl)elements.nextElement();
+            // Written in the order of addition, so loading and saving does not reshuffle the set.
+            IDimFileTypeAssociation[] associations = associationCache.elementsInOrder();
+            for (int index = 0; index < associations.Length; index++)
+            {
+                DimFileTypeAssociationImpl association = (DimFileTypeAssociationImpl)associations[index];
                 writer.writeStartElement("fileTypeAssociation");
                 association.write(writer);
                 writer.writeEndElement();
@@ -408,6 +399,12 @@
             [JavaFlags(32770)]
             private DimFileTypeAssociationSetImpl outer;
 
+            /// <summary>
+            /// The associations in the order they were added. It only decides the sequence. What
+            /// belongs to the set is decided by the cache itself.
+            /// </summary>
+            private System.Collections.ArrayList insertionOrder;
+
             [JavaFlags(4)]
             public override string generateKey(string identifier)
             {
@@ -430,6 +427,60 @@
             public FileTypeAssociationCache(DimFileTypeAssociationSetImpl outer)
             {
                 this.outer = outer;
+                this.insertionOrder = new System.Collections.ArrayList();
+            }
+
+            /// <summary>
+            /// Stores the association and records it as the newest one. A duplicate extension makes
+            /// store throw first, so a rejected association never gets a position.
+            /// </summary>
+            [JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
+            public virtual void storeInOrder(DimFileTypeAssociationImpl association)
+            {
+                this.store(association);
+                this.insertionOrder.Add(association);
+            }
+
+            /// <summary>
+            /// Removes the association from the cache and gives up its position.
+            /// </summary>
+            public virtual void removeInOrder(IDimFileTypeAssociation association)
+            {
+                this.remove(association);
+                this.insertionOrder.Remove(association);
+            }
+
+            /// <summary>
+            /// Returns exactly the cached associations, in the order they were added. Recorded
+            /// entries that are no longer cached are skipped.
+            /// </summary>
+            public virtual IDimFileTypeAssociation[] elementsInOrder()
+            {
+                System.Collections.ArrayList remaining = new System.Collections.ArrayList();
+                java.util.Enumeration cached = this.elements();
+                while (cached.hasMoreElements())
+                {
+                    remaining.Add(cached.nextElement());
+                }
+                IDimFileTypeAssociation[] ordered = new IDimFileTypeAssociation[remaining.Count];
+                int position = 0;
+                for (int index = 0; index < this.insertionOrder.Count; index++)
+                {
+                    int found = remaining.IndexOf(this.insertionOrder[index]);
+                    if (found >= 0)
+                    {
+                        ordered[position] = (IDimFileTypeAssociation)remaining[found];
+                        position++;
+                        remaining.RemoveAt(found);
+                    }
+                }
+                // Anything cached without a recorded position goes last, so it is never lost.
+                for (int index = 0; index < remaining.Count; index++)
+                {
+                    ordered[position] = (IDimFileTypeAssociation)remaining[index];
+                    position++;
+                }
+                return ordered;
             }
         }
     }
